The alliance panel's badge handlers push their value into the view every time they run, even when the number or notice is the one the view already has. The battle report, management, info and territory entries are all affected, so a run of updates that carries no news still costs a menu item refresh each time. A badge refresh should reach the view only when the value differs from what the view last received. Rebuilding the menu must still load every badge afresh, and a changed value must appear as promptly as it does today.

Four handlers keep the menu badges current. onUpdateRaidCount sends the raid count for BattleReport, OnAllianceInfoUpdate sends the application count for Management, OnAllianceGiftUpdate sends a notice of 1 or 0 for Info, and OnTerritoryRankInfoUpdate sends 1 or 0 for Territory. Each calls View.updateFuncMenu unconditionally. None of them asks whether the value has moved since the last call, so the cost follows how often they run and not how often anything changes.

That matters because these handlers are probably driven by server messages, and such messages tend to repeat what is already known. Alliance info, for example, carries far more than an application count, so most arrivals probably leave that count alone. What updateFuncMenu does per call still has to be checked, but it most likely finds the menu item and sets label text and visibility, and in a Unity interface that can make a panel rebuild its geometry. Comparing two small numbers is cheap next to that.

Take a raid count of 3 that is announced three times after the menu has loaded with 3. Under the present lines the view gets updateFuncMenu(BattleReport, 3) three times and ends where it began. Under the new lines recordUnReadCount finds 3 stored for BattleReport, returns false each time, and the view is not touched. If a fourth event brings 4, the stored 3 differs, 4 is recorded, and the view gets exactly the call it gets today.

The mediator therefore has to know what the view last received. I keep two maps, one for unread counts and one for notices, because the two travel as separate arguments and have different types, uint and int. The counts belong to BattleReport, Management and Territory, while the gift handler always passes a count of 0 for Info and varies only the notice. For Info, comparing the notice is therefore enough.

The other way into the badges is the menu load in setFuncMenu, which hands LoadFuncMenu a whole map of counts and a whole map of notices. If the memory ignored that path, it would go stale at the first rebuild: the view would have fresh values while the mediator compared against old ones, and a real change could be dropped. So setFuncMenu replaces both memories with the contents of the maps it is about to load, and every later comparison starts from what the menu was built with.

I copy those maps instead of keeping references to the ones handed over. The view may hold on to what it receives, and a later badge event would then alter a map the view reads from. The copies cost two small allocations per menu build, which is a rare event next to badge updates. The view still receives its own maps from GetUnReadCount and GetSpecialNotify, and LoadFuncMenu is still followed by SetShowMenu.

A loaded map need not hold a value for every entry, so I have to decide what a missing key means. Treating it as zero would save one more call, but it would rest on the view showing an absent value exactly like an explicit 0. I prefer the cautious reading: no record means the value is forwarded. If Territory has no count in the loaded map and the handler then finds no unclaimed reward, the first 0 still goes to the view and is recorded, and only the next 0 is skipped. The same rule covers a handler that runs before any menu has loaded, because both maps start empty.

I considered putting the check inside the view's updateFuncMenu, where it would serve any caller. That would mean each menu item remembering its own values, and the comparison would come only after the item had been looked up. It would also spread the work beyond the class that decides when to refresh. Another option is comparing inside the data proxies before an event is raised, but other listeners may rely on hearing every event, so suppressing it there could change behaviour well away from this panel.

The helpers only answer whether a value is news and record it; the handlers go on calling the view themselves. That keeps each call in its present form, including the two-argument calls for counts and the three-argument call for Info. In the territory handler the claimed state is read once into a local and used for both the comparison and the choice between 1 and 0, so the badge still returns to 0 after a claim. The gift handler likewise reads its flag once.

One assumption needs checking: the view must not change a badge on its own, for instance by clearing the battle report badge when that entry is opened. If it did, an unchanged count arriving afterwards would have restored the badge before and would now be skipped. Nothing in these handlers hints at such clearing, and the comment in the territory handler describes the badge being cleared by an explicit 0. If the view does clear one, the matching record has to be forgotten at that moment.

Nothing changes for the rest of the program. AllianceMediator is registered by type against GUIViewId.AllianceView, so it must stay constructible as it is now, and the two new fields have initialisers and need no arguments. The new methods are private, as are the handlers, whose signatures stay put. OnAllianceInfoUpdate reads applicationCount from allianceInfo just as directly as before, so its expectation that the info exists is unaffected.

A test with a recording view should pin down four things. Repeating a value after a load produces no further updateFuncMenu call, and a different value produces exactly one. For Territory, going from 1 to 0 and back to 1 yields a call at each step. A menu rebuild resets the comparison: if the badge was last sent as 5 and the menu is then loaded with 2, an event carrying 5 must reach the view. Finally, an entry with no loaded value gets its first 0 forwarded and its second one skipped.

@@ -41,6 +41,18 @@
     bool mCurHasAlliance;
 
     int mNeedLoadedViewCount;
+
+    /// <summary>
+    /// Unread counts the view last received, keyed by menu entry. Badge events compare against it,
+    /// so that an unchanged count does not refresh the menu item again. An entry without a key has
+    /// not been sent since the menu was last loaded.
+    /// </summary>
+    Dictionary<AllianceFuncMenuId, uint> mShownUnReadCount = new Dictionary<AllianceFuncMenuId, uint>();
+
+    /// <summary>
+    /// Special notices the view last received, kept in the same way as mShownUnReadCount.
+    /// </summary>
+    Dictionary<AllianceFuncMenuId, int> mShownNotify = new Dictionary<AllianceFuncMenuId, int>();
 
     public override void OnRegister()
     {
@@ -186,7 +198,13 @@
             View.tglJoin.value = true;
         }
 
-        View.LoadFuncMenu(menuIdSet, GetUnReadCount(), GetSpecialNotify());
+        Dictionary<AllianceFuncMenuId, uint> unReadCount = GetUnReadCount();
+        Dictionary<AllianceFuncMenuId, int> notify = GetSpecialNotify();
+        // A load replaces every badge, so the record starts again from the loaded values. Copies
+        // are kept, so that later badge events never alter the maps handed to the view.
+        mShownUnReadCount = new Dictionary<AllianceFuncMenuId, uint>(unReadCount);
+        mShownNotify = new Dictionary<AllianceFuncMenuId, int>(notify);
+        View.LoadFuncMenu(menuIdSet, unReadCount, notify);
         View.SetShowMenu(selectMenuId);
     }
 
@@ -230,6 +248,35 @@
         return data;
     }
 
+    /// <summary>
+    /// Records the unread count about to be sent for a menu entry. Returns false when the view
+    /// already has this count, in which case the refresh can be skipped.
+    /// </summary>
+    bool recordUnReadCount(AllianceFuncMenuId menuId, uint count)
+    {
+        uint shownCount;
+        if (mShownUnReadCount.TryGetValue(menuId, out shownCount) && shownCount == count)
+        {
+            return false;
+        }
+        mShownUnReadCount[menuId] = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same as recordUnReadCount for the special notice of a menu entry.
+    /// </summary>
+    bool recordNotify(AllianceFuncMenuId menuId, int notify)
+    {
+        int shownNotify;
+        if (mShownNotify.TryGetValue(menuId, out shownNotify) && shownNotify == notify)
+        {
+            return false;
+        }
+        mShownNotify[menuId] = notify;
+        return true;
+    }
+
     void onRefreshReceived(object param)
     {
         AllianceFuncMenuId newMenu = (AllianceFuncMenuId)(int)param;
@@ -238,22 +285,37 @@
 
     void onUpdateRaidCount(object param)
     {
-        View.updateFuncMenu(AllianceFuncMenuId.BattleReport, App.ProxyMgr.AllianceProxy.raidCount);
+        if (recordUnReadCount(AllianceFuncMenuId.BattleReport, App.ProxyMgr.AllianceProxy.raidCount))
+        {
+            View.updateFuncMenu(AllianceFuncMenuId.BattleReport, App.ProxyMgr.AllianceProxy.raidCount);
+        }
     }
     
     void OnAllianceInfoUpdate(object param)
     {
-        View.updateFuncMenu(AllianceFuncMenuId.Management, App.ProxyMgr.AllianceProxy.allianceInfo.applicationCount);
+        if (recordUnReadCount(AllianceFuncMenuId.Management, App.ProxyMgr.AllianceProxy.allianceInfo.applicationCount))
+        {
+            View.updateFuncMenu(AllianceFuncMenuId.Management, App.ProxyMgr.AllianceProxy.allianceInfo.applicationCount);
+        }
     }
 
     void OnAllianceGiftUpdate(object param)
     {
-        View.updateFuncMenu(AllianceFuncMenuId.Info, 0, UpgradeHintFunc.HasAllianceGiftFlag() ? 1 : 0);
+        int notify = UpgradeHintFunc.HasAllianceGiftFlag() ? 1 : 0;
+        if (recordNotify(AllianceFuncMenuId.Info, notify))
+        {
+            View.updateFuncMenu(AllianceFuncMenuId.Info, 0, notify);
+        }
     }
     void OnTerritoryRankInfoUpdate(object param)
     {
+        bool hasReward = App.ProxyMgr.AllianceTerritoryProxy.IsTerritoryRankRewardNotClaimed();
+        if (!recordUnReadCount(AllianceFuncMenuId.Territory, hasReward ? 1u : 0u))
+        {
+            return;
+        }
         // The Territory badge is set back to 0 after the reward is claimed, so the badge clears.
-        if (App.ProxyMgr.AllianceTerritoryProxy.IsTerritoryRankRewardNotClaimed())
+        if (hasReward)
         {
             View.updateFuncMenu(AllianceFuncMenuId.Territory, 1);
         }
